The script editor can lose track of which script it is editing. When another script is picked, the editor's text is replaced while change notifications still go to the script being left, so that script can take on the wrong content. The document's file name also stays that of the previous script. Opening a file from disk does not refresh the script list, selection or name field as New does, and a file that fails while being read leaves an empty attachment behind. Text, notifications, file name and list should always refer to the same script, and a failed read should change nothing.

The window shows one JavaScript attachment at a time, and four things have to agree about which one it is: the text in the code editor, the target of `scriptControl.ScriptModified`, the document's `FileName`, and what the bound list and name field display. The present code sets these separately in each path that shows a script, and the paths do not do it the same way.

The most serious difference is in `SelectAttachment`. It assigns `scriptControl.CodeEditor.Text = selAtt.Script` first and only then points `ScriptModified` at `selAtt`. While the text is being replaced, the callback still belongs to the attachment being left. `OpenFile` does the reverse, and its comment gives the reason: the previously shown attachment must no longer be the target when the content is replaced. The combo box path ignores that rule.

Take two attachments, `Foo` with script `a();` and `Bar` with script `b();`, with `Foo` on screen. Picking `Bar` under the present lines puts `b();` in the editor while the callback is still that of `Foo`. If the control raises its notification for a replacement made in code, which it probably does given the care `OpenFile` takes, `Foo` is told that its script changed, and it probably stores `b();`. With the order turned round, the callback belongs to `Bar` before the text changes, so the notification goes to the attachment whose text it really is, and `Foo` keeps `a();`.

The second gap is the file name. `OpenFile` sets `Document.FileName` from the attachment, but neither `SelectAttachment` nor the constructor touches it. So if I open one script and then pick another, the document still carries the name of the first while showing the text of the second. The constructor fills in the text of the active attachment and leaves the name at whatever the document starts with.

The third gap is the list. `NewFile` calls `OpenFile` and then raises `JavaScriptAttachments`, `SelectedJSIndex` and `ChangedItemName` on the view model. The Open button calls the same `OpenFile` with a stream and raises nothing. Since New has to raise these by hand, I infer that `NewAttachment` does not do it, and that a file opened from disk is in the editor while the combo box and the name field still describe the previous script.

The fourth is the failure path. `OpenFile` creates the attachment and moves the callback before it reads a single byte through `LoadFile`. If the disk or a network share fails at that point, the attachment stays behind with its empty script, the editor probably still shows the old text, and whatever the user types next is reported to the new, empty attachment. An example is `Foo.js` on a drive that disappears after the dialog closes: today the result is an attachment named `Foo` with an empty script and a callback that points at it.

For the ordering I want one routine that owns the sequence, so I introduce `ShowAttachment`. It points the callback at the attachment, runs the step that fills the editor, and then sets the file name. Swapping two lines in `SelectAttachment` would cure the first symptom, but the sequence would still be written out in two places, and the missing file name shows how such copies drift apart.

The filling step is passed as an `Action` because the two callers fill the editor differently. `OpenFile` uses `LoadFile` for a stream and `SetText` otherwise, while `SelectAttachment` assigns `CodeEditor.Text`. These may differ in how they treat undo history or line ends, and I have no reason to unify them here. Passing the step in keeps each call as it is and fixes only what happens around it.

For the read failure I copy the stream into memory before `NewAttachment` is called. Everything that can go wrong on disk then happens while nothing has changed yet. With the `Foo.js` example, the exception now leaves `OpenFile` before any attachment exists and before the callback moves. The alternative is to delete the attachment again on failure, but that needs a removal operation on the view model and a way to restore the old callback, which is more to get wrong. I also prefer the copy to decoding the text myself with a reader, because `LoadFile` still receives the same bytes and the same UTF-8 encoding. Scripts are small, so holding one in memory briefly costs nothing that matters.

The constructor is different, and I leave its order alone. No attachment is shown before it, so there is nobody to misdirect a notification to, and wiring the callback first would tell the active attachment about a change merely because the window opened. That might mark it as modified. It only gains the file name, inside the existing check that the document is an `EditorDocument`, so a document of another type still gets neither text nor name and the callback is wired regardless.

The reordering does mean that a script picked in the combo box now probably gets a notification carrying its own text. That is already how `OpenFile` behaves for a new or opened attachment, and the content is the same, so I accept it. Setting the callback to null during the replacement would avoid it, but only if the control tolerates a null callback, and I would rather not depend on that.

The three notifications move into `RefreshAttachmentBindings`, called by `NewFile` and by the Open handler after `OpenFile` returns. The timing matters: the refresh probably makes the combo box select the new entry, which leads back into `SelectAttachment` and reloads the editor from `Script`. `OpenFile` copies the editor text into `att.Script` as its last step, so by then the attachment holds the file's content and not the empty string it was created with. I keep the refresh out of `OpenFile` itself, because that method returns early when no attachment comes back, and `NewFile` raises the notifications even then.

One thing still has to be checked. `SelectAttachment` finds a script by `Name` and takes the first match, so opening a file whose name is already in use depends on `NewAttachment` giving it a distinct name. New always asks for `UserScript`, so the view model probably handles repeats already, but it deserves a try with an opened file as well.

A test should pin down that picking `Bar` while `Foo` is shown leaves the script of `Foo` at `a();`, that a later change reaches `Bar`, and that the document name follows the pick. It should open a file and expect the list, the index and the name field to refresh after the script has been stored. It should also hand in a stream that throws on reading and expect no new attachment and an unchanged callback. The command view only constructs the window and sets `RunScriptHandler`, and neither of those changes.

@@ -2,9 +2,11 @@
  * Window for editing the workspace's JavaScript attachments in a code editor and for handing
  * script text to a run handler set by the caller. When a workspace is open, the constructor builds
  * the view model, loads the attachments and shows the active one's script. The editor's
- * ScriptModified callback is pointed at whichever attachment is shown, whether it is new, opened
- * from disk or picked in the combo box. Each event handler catches exceptions and logs them under
- * "Scripting" so they do not escape.
+ * ScriptModified callback and the document's file name always belong to the attachment that is
+ * shown, whether it is new, opened from disk or picked in the combo box. When one attachment
+ * replaces another, the callback moves first, so the one being left never hears about the other's
+ * text. Each event handler catches exceptions and logs them under "Scripting" so they do not
+ * escape.
  */
 using System;
 using System.IO;
@@ -57,12 +59,14 @@
                 var activeJs = scriptEditorVM.LoadAttachments();
                 // Lets the view model start the same new-file routine as the New button.
                 scriptEditorVM.NewFileHandler = new ScriptEditorViewModel.NewFileHandlerDelegate(NewFile);
-                // If the document is some other type, the text is not set, but the callback below
-                // is still wired.
+                // If the document is some other type, neither the text nor the file name is set,
+                // but the callback below is still wired. No attachment was shown before this one,
+                // so the text can be filled in first, without reporting it as a change.
                 EditorDocument? document = scriptControl.CodeEditor.Document as EditorDocument;
                 if (document != null)
                 {
                     document.Text = (activeJs).Script;
+                    document.FileName = Path.GetFileName(activeJs.FileName);
                 }
                 scriptControl.ScriptModified = new JavaScriptAttachment.ScriptModifiedDelegate(activeJs.ScriptModified);
             }
@@ -129,12 +133,21 @@
 
         /// <summary>
         /// Creates an attachment named "UserScript" and shows the text the view model gave it. It
-        /// then raises notifications so the attachment list, the selected index and the name field
-        /// refresh.
+        /// then refreshes the controls that are bound to the attachments.
         /// </summary>
         private void NewFile()
         {
             OpenFile("UserScript.js", null);
+            RefreshAttachmentBindings();
+        }
+
+        /// <summary>
+        /// Raises notifications so the attachment list, the selected index and the name field
+        /// refresh. Call this only after the new attachment holds its script, because a changed
+        /// selection can load the editor from the attachment again.
+        /// </summary>
+        private void RefreshAttachmentBindings()
+        {
             var vm = DataContext as ScriptEditorViewModel;
             vm?.PropertyChanged("JavaScriptAttachments");
             vm?.PropertyChanged("SelectedJSIndex");
@@ -164,10 +177,12 @@
                 fileDialog.Filter = "JavaScript files (*.js)|*.js|All files (*.*)|*.*";
                 if (fileDialog.ShowDialog() == true)
                 {
-                    // The stream is disposed when this block ends, after OpenFile has read it into
-                    // the editor.
+                    // The stream is disposed when this block ends, after OpenFile has copied its
+                    // content.
                     using var stream = fileDialog.OpenFile();
                     OpenFile(Path.GetFileName(fileDialog.FileName), stream);
+                    // The opened script must show up in the list just as a new one does.
+                    RefreshAttachmentBindings();
                 }
             }
             catch (Exception ex)
@@ -176,30 +191,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates an attachment for the given file name and shows it in the editor.
+        /// </summary>
+        /// <param name="filename">The file name the attachment is named after.</param>
+        /// <param name="stream">The content to load, or null to show the text of the new attachment.</param>
         private void OpenFile(string filename, Stream? stream)
         {
+            // The file is read completely before anything changes. If reading fails, no attachment
+            // has been created and the editor still belongs to the script it shows.
+            using MemoryStream? content = stream == null ? null : ReadToMemory(stream);
+
             // The attachment takes the bare name, so "Foo.js" becomes "Foo". It is created with
             // empty script text.
             string name = Path.GetFileNameWithoutExtension(filename);
             var att = ((ScriptEditorViewModel?)DataContext)?.NewAttachment(name, "");
             if (att == null) return;
-            // The callback is rewired before the editor content is replaced, so the previously
-            // shown attachment is no longer its target.
-            scriptControl.ScriptModified = new JavaScriptAttachment.ScriptModifiedDelegate(att.ScriptModified);
-            if (stream != null)
-            {
-                // The file is read as UTF-8.
-                scriptControl.CodeEditor.Document.LoadFile(stream, System.Text.Encoding.UTF8);
-            }
-            else
-            {
-                scriptControl.CodeEditor.Document.SetText(att.Script);
-            }
-
-            scriptControl.CodeEditor.Document.FileName = Path.GetFileName(att.FileName);
+            ShowAttachment(att, () =>
+            {
+                if (content != null)
+                {
+                    // The file is decoded as UTF-8.
+                    scriptControl.CodeEditor.Document.LoadFile(content, System.Text.Encoding.UTF8);
+                }
+                else
+                {
+                    scriptControl.CodeEditor.Document.SetText(att.Script);
+                }
+            });
+
             // Copies the editor text back, so the attachment holds the loaded content rather than
             // the empty text it was created with.
             att.Script = scriptControl.CodeEditor.Text;
+        }
+
+        /// <summary>
+        /// Copies the rest of a stream into memory and rewinds the copy, ready for reading.
+        /// </summary>
+        private static MemoryStream ReadToMemory(Stream stream)
+        {
+            MemoryStream content = new();
+            stream.CopyTo(content);
+            content.Position = 0;
+            return content;
         }
 
         private void FileCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -232,9 +266,9 @@
                 .ToList();
             var selAtt = scripts.Find(x => ((JavaScriptAttachment)x).Name == selName) as JavaScriptAttachment;
             if (selAtt == null) return;
-            // Shows the chosen script, then points change notifications at that attachment.
-            scriptControl.CodeEditor.Text = selAtt.Script;
-            scriptControl.ScriptModified = new JavaScriptAttachment.ScriptModifiedDelegate(selAtt.ScriptModified);
+            // The script being left must not be told about the text of the chosen one, so the
+            // switch goes through ShowAttachment.
+            ShowAttachment(selAtt, () => scriptControl.CodeEditor.Text = selAtt.Script);
 
             // Reset all other script selected boolean, except the current.
             foreach (var a in scripts)
@@ -245,6 +279,26 @@
             selAtt.IsSelected = true;
         }
 
+        /// <summary>
+        /// Makes the given attachment the one the editor works on, in place of the one shown
+        /// before.
+        /// </summary>
+        /// <param name="attachment">The attachment to show.</param>
+        /// <param name="loadContent">Replaces the editor content with that of the attachment.</param>
+        private void ShowAttachment(JavaScriptAttachment attachment, Action loadContent)
+        {
+            // The callback is rewired before the editor content is replaced, so the previously
+            // shown attachment is no longer its target.
+            scriptControl.ScriptModified = new JavaScriptAttachment.ScriptModifiedDelegate(attachment.ScriptModified);
+            loadContent();
+
+            // The document would otherwise keep the file name of the previous attachment.
+            if (scriptControl.CodeEditor.Document != null)
+            {
+                scriptControl.CodeEditor.Document.FileName = Path.GetFileName(attachment.FileName);
+            }
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             try
